The build menu only protects the stock through its buttons. Open greys out whatever cannot be paid, but buildFire, buildWall, buildSpikes and prepareMeal spend their price unconditionally. If the stock shrinks while the menu is open, or an action is called some other way, a trap still appears or the player is still healed, and wood, iron or food goes below zero. Each action should do nothing unless the current stock covers its price. Open and the actions should also agree on what "affordable" means, so the menu never offers something the action would refuse.

Today the only thing standing between the player and a negative stock is the interactable flag that Open sets on each button. Open re-enables all four buttons and then disables any whose price is greater than the stock. It compares prices[row, 0] with ressources.wood and prices[row, 1] with ressources.iron for the three build rows, and prices[3, 0] with ressources.food for the meal. The actions themselves never look at the stock. buildFire, buildSpikes and buildWall instantiate their prefab under traps and then subtract both columns of their row. prepareMeal calls playerHealth.Heal(mealEffect) and then subtracts the food price. The file's own header says as much: the actions deduct costs without checking stock.

That is fragile, because the button state is only a snapshot. The scene wiring calls Open when the build button is pressed and again after each action. Nothing refreshes it between those moments. Ressources is a shared stock, so anything else that spends from it while the menu is open probably leaves a button enabled that should not be. The methods are also public, so any other caller skips the buttons entirely. Here is a concrete case. Suppose the menu opened with wood 12 and iron 0, so the fire button is enabled. The stock then drops to wood 5 before the click. buildFire places a campfire and sets wood to 5 - 10 = -5. A direct call to buildWall with wood 8 and iron 2 is another case. It places a wall, and iron ends at 2 - 6 = -4. A negative stock then feeds back into every later Open comparison, so the hole shows up again later.

The fix I want is for each action to check the current stock against its own row of prices before doing anything, and to return without instantiating, healing or spending when the stock falls short. The check has to come first. If it came after Instantiate or Heal, a refused action would still have its effect. I am not clamping the stock at zero instead. That would hand out a trap or a meal for less than its price, which is a different bug.

I don't want a fifth copy of the comparison written out by hand. Open already encodes the rule in four slightly different if statements. If the actions copied them, a later price change in one place could let the menu and the actions disagree. So I am pulling the rule into one private helper, canAfford, which takes a price row. Row 3 is the meal and is paid in food only, matching the comment in Start that the meal's iron entry is never read. The other rows need both wood and iron. Open then disables a button exactly when canAfford returns false for its row, and each action returns early on the same condition.

I need to be sure Open behaves exactly as before. Each old condition reads "price greater than stock, for either column". The helper returns "price at most stock, for both columns", and Open negates it. By De Morgan the two are the same, so a button is disabled in exactly the same cases. Open's own example still holds: with 9 wood, canAfford(0) is false because 10 <= 9 fails, so the fire button ends up disabled. The meal row uses only prices[3, 0] against food, just as the old check did. The helper reads the live ressources fields each time, so it always judges the stock as it stands now.

Edge cases. A stock exactly equal to the price must still be allowed, so the comparison is <=. With wood 10 and iron 0, the fire action goes through and leaves wood 0, as it does today. An exact-price purchase leaves zero, never a negative number. prepareMeal must not heal when it is refused, so the guard goes before playerHealth.Heal. The existing note about Heal capping at maxLife still describes the successful path, where the full food price is spent even if part of the healing is wasted.

For callers, nothing in the signatures changes. The actions still return void, Open is still public with the same effect, and the scene's button lambdas still call the action and then Open. A refused click now just leads to an Open that refreshes the buttons and disables the one that could not be paid, which is exactly the correction the stale state needed. The trap placement, the fixed heights, the offsets and the mirroring in buildWall all stay untouched on the successful path, because the guard only adds an early return above them.

The header comment has to change, since its last clause would now be false. I am replacing it with a sentence saying that each action checks the stock against its price first and does nothing when the price cannot be paid. The remark that Open needs Start to have run first stays true and stays. The helper reads prices too, so the same ordering applies to the actions.

A test should set up a Building with prices filled by Start and a Ressources holding wood 5 and iron 0. It should then call buildFire and assert that no child appears under traps and that wood is still 5. A second case with wood 10 and iron 0 should produce one fire and leave wood 0. The wall needs one case where wood is enough but iron is short, wood 8 and iron 2, which must be refused. The meal needs a case with food 4, where Heal must not be called and food stays 4.

Finally, Open should be checked with the same stocks, so that the button states match the helper. The fire button should be disabled at wood 9 and enabled at wood 10, and the meal button disabled at food 4 and enabled at food 5.

@@ -2,8 +2,8 @@
  * Runs the build menu. Start fills a price table, and Open uses it for both the labels and the
  * button states. The build and meal actions spend from the shared Ressources stock. Traps appear
  * ahead of the player on the side given by PlayerMovement.direction, at a fixed height for each
- * kind, and are parented under traps. Open needs Start to have run first, and the actions deduct
- * costs without checking stock.
+ * kind, and are parented under traps. Open needs Start to have run first. Each action first checks
+ * the stock against its price and does nothing when that price cannot be paid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,26 +56,41 @@
 		spikeWood.text = prices[2, 0].ToString();
 		spikeIron.text = prices[2, 1].ToString();
 		mealFood.text = prices[3, 0].ToString();
-		if(prices[0, 0] > ressources.wood || prices[0, 1] > ressources.iron)
+		if(!canAfford(0))
 		{
 			fireButton.GetComponent<Button>().interactable = false;
 		}
-		if(prices[1, 0] > ressources.wood || prices[1, 1] > ressources.iron)
+		if(!canAfford(1))
 		{
 			wallButton.GetComponent<Button>().interactable = false;
 		}
-		if(prices[2, 0] > ressources.wood || prices[2, 1] > ressources.iron)
+		if(!canAfford(2))
 		{
 			spikeButton.GetComponent<Button>().interactable = false;
 		}
-		if(prices[3, 0] > ressources.food)
+		if(!canAfford(3))
 		{
 			mealButton.GetComponent<Button>().interactable = false;
 		}
 	}
 
+	// Tells whether the current stock covers one row of prices. Row 3 is the meal and is paid
+	// in food only; the other rows need both their wood and their iron.
+	private bool canAfford(int row)
+	{
+		if(row == 3)
+		{
+			return prices[3, 0] <= ressources.food;
+		}
+		return prices[row, 0] <= ressources.wood && prices[row, 1] <= ressources.iron;
+	}
+
 	public void buildFire()
 	{
+		if(!canAfford(0))
+		{
+			return;
+		}
 		// Fire and spikes are offset 0.5 from the player, and walls 1.0. A direction of 1 means
 		// facing right, and any other value is treated as left.
 		Vector3 position = new Vector3(player.transform.position.x, -1.91f, 0);
@@ -95,6 +110,10 @@
 
 	public void buildSpikes()
 	{
+		if(!canAfford(2))
+		{
+			return;
+		}
 		Vector3 position = new Vector3(player.transform.position.x, -2.89f, 0);
 		if(playerMov.direction == 1)
 		{
@@ -112,6 +131,10 @@
 
 	public void buildWall()
 	{
+		if(!canAfford(1))
+		{
+			return;
+		}
 		Vector3 position = new Vector3(player.transform.position.x, -2.135f, 0);
 		if(playerMov.direction == 1)
 		{
@@ -137,6 +160,10 @@
 
 	public void prepareMeal()
 	{
+		if(!canAfford(3))
+		{
+			return;
+		}
 		// Heal caps life at maxLife, so part of the meal can be wasted while its full food price
 		// is still spent.
 		playerHealth.Heal(mealEffect);
